An NPC walking its navigation nodes only ever has its position moved; nothing in the walk turns it, so it slides sideways or backwards towards any node it does not already face. Designers need to set, per NPC in the inspector, how fast it turns towards the node it is walking to, and how far off its front that node may be before it stops and turns on the spot first. NPCs already placed must walk exactly as they do now until someone sets a turn speed, and a callback that takes over a step must keep full control of that step.

The walking step works out a distance from speed and the fixed time step, caps it at what is left to the node, and calls MovePosition along toNode.normalized. That is the only thing it does to the body. Nothing there touches the rotation, so an NPC that starts out facing away from its node glides there backwards, and after every corner it keeps the heading it had before. The inspector offers speed and reachedDistance to tune the walk, but nothing for its heading.

I want two settings. The first, turnSpeed, is in degrees per second and defaults to zero, which means the rotation is left alone. That default matters: NPCs already set up in scenes will pick up the initial value, and some of them may rely on a fixed heading or be turned by something else. The second, maxWalkAngle, says how far the node may lie off the NPC's front while it still walks. It defaults to 180, the largest angle possible, so a designer who sets only a turn speed gets an NPC that turns while walking and arrives no later than before.

The turning fits in one helper that applies at most one physics step of turn and answers whether the NPC may walk in that step. I measure the signed angle around the vertical axis between the body's flattened forward vector and the direction to the node, clamp it to turnSpeed times Time.fixedDeltaTime, and put that small rotation in front of the current one through MoveRotation. Doing it this way, instead of building a fresh rotation with LookRotation, keeps whatever tilt the body has. It also goes through the rigidbody, just as the position does, rather than writing to the transform behind the physics engine's back.

I considered moving the NPC along its own forward vector, which would look smoother in corners. It would change the path, though, and it can fail: at speed 2 and a turn speed of 180 degrees per second the turning circle has a radius of about 0.64, which is larger than the default reachedDistance of 0.5, so an NPC could circle a node without ever getting there. Movement therefore stays straight towards the node, and the angle setting is there for anyone who dislikes the brief sidestep.

Take a node 90 degrees to the right, a fixed step of 0.02 seconds and speed 2. Today the NPC moves 0.04 units in the very first step and keeps its heading all the way. With turnSpeed at 180 and maxWalkAngle at 30, each step turns it 3.6 degrees. After 16 steps 32.4 degrees remain and it is still standing; the 17th step leaves 28.8 degrees, so it starts walking in that step, again by 0.04 units. With turnSpeed at zero the helper returns true at once and the first step is the same 0.04 units as today.

Some edges need care. With turnSpeed at zero, maxWalkAngle must not count, or an NPC that never turns could stand still for good. A direction so short that it normalizes to zero has no heading, so it leaves the rotation alone. With maxWalkAngle at zero the NPC still gets going, because the last partial turn uses up the remaining angle exactly.

The override callbacks run at the top of FixedUpdate and return before any of this, so a step they take over gets no turn either. SpaceDetectionPositivityRobot registers such a callback and still receives the same navigation and rigidbody arguments. A waiting NPC does not turn either, since the same condition returns early for it; it starts turning once the wait is over.

Tests should pin down that the default settings never change the rotation, that the 90 degree case holds its position for 16 steps and moves on the 17th, and that an overridden step changes neither position nor rotation. How MoveRotation behaves on NPC bodies with frozen rotation axes still has to be checked in a scene, because a body that refuses to turn would never come within a small maxWalkAngle. The class summary should mention the turning as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Walks an NPC's rigidbody from navigation node to navigation node. Each physics step the
 /// overrideMovement callbacks go first: if one of them returns true it has moved the NPC itself and
-/// the walk waits.
+/// the walk waits. With a turn speed set, the NPC also turns towards the node it is walking to, and
+/// can be made to turn on the spot before it sets off.
 /// </summary>
 public class PlayerNPCNavigation : MonoBehaviour
 {
@@ -40,6 +41,10 @@
     [SerializeField] private NPCNavigationNodeBase startNode;
     [SerializeField] private float speed = 2f;
     [SerializeField] private float reachedDistance = 0.5f;
+    [Tooltip("Degrees per second the NPC turns towards the node it is walking to. 0 leaves its rotation alone.")]
+    [SerializeField] private float turnSpeed = 0f;
+    [Tooltip("While the node is further off the NPC's front than this angle, it turns on the spot. 180 never holds it back. Only used with a turn speed.")]
+    [SerializeField, Range(0f, 180f)] private float maxWalkAngle = 180f;
 
     private NPCNavigationNodeBase targetNode;
     private float waitUntilTime;
@@ -49,6 +54,29 @@
         if (!rigidbody)
             rigidbody = GetComponent<Rigidbody>();
         targetNode = startNode;
+    }
+
+    /// <summary>
+    /// Turns the NPC around the vertical axis towards the direction, by at most one physics step.
+    /// True when it faces the direction closely enough to walk in this step.
+    /// </summary>
+    private bool TurnTowards(Vector3 direction)
+    {
+        // Without a turn speed the angle can never shrink, so it must not hold the NPC back.
+        if (turnSpeed <= 0f || direction == Vector3.zero)
+            return true;
+
+        Vector3 forward = rigidbody.rotation * Vector3.forward;
+        forward.y = 0f;
+
+        float angle = Vector3.SignedAngle(forward, direction, Vector3.up);
+        float maxTurn = turnSpeed * Time.fixedDeltaTime;
+        float turn = Mathf.Clamp(angle, -maxTurn, maxTurn);
+
+        // Turn on top of the current rotation, so that any tilt of the body is kept.
+        rigidbody.MoveRotation(Quaternion.AngleAxis(turn, Vector3.up) * rigidbody.rotation);
+
+        return Mathf.Abs(angle - turn) <= maxWalkAngle;
     }
 
     private void FixedUpdate()
@@ -67,7 +95,12 @@
             return;
         }
 
+        Vector3 direction = toNode.normalized;
+        if (!TurnTowards(direction))
+            return;
+
+        // Always walk straight to the node: following the NPC's front could circle around it.
         float step = Mathf.Min(speed * Time.fixedDeltaTime, toNode.magnitude);
-        rigidbody.MovePosition(rigidbody.position + toNode.normalized * step);
+        rigidbody.MovePosition(rigidbody.position + direction * step);
     }
 }
